The Excel button next to a table is positioned only once, when it is created. If the table later moves, grows or shrinks (for example when it is anchored and the form is resized, or its height is changed in code), the button stays where it was. It then overlaps the table or floats away from it. Its visibility is also copied once, so hiding or showing the table leaves the button as it was. The button should stay attached above or below its table, and appear or disappear with it, for as long as both exist.

Today the constructor reads `table.Left`, `table.Top` and `table.Bottom` once. It sets `Location` from them according to `Pozisyon` and copies `table.Visible` into `Visible`. Nothing ties the button to the table after that. The button is a separate control, probably added to the same parent as the table. Its default anchoring keeps it fixed relative to the parent's top-left corner, while the table may be anchored, docked or resized in code.

Take a table at Left 10, Top 100 with Height 200. With `SolAlt` the button lands at (10, 300), right under the bottom edge. If the table grows to Height 250, it now covers the button, which stays at (10, 300). With `SolUst` and the same table the button sits at (10, 65), which is 100 − 30 − 5. If the table moves down to Top 150, the button stays at (10, 65), 50 pixels higher than intended, since the right spot is now (10, 115). The same staleness applies to visibility. A table hidden after construction leaves an orphaned Excel icon on screen, and one shown later keeps its button hidden.

The fix I want follows the table through its own events. `LocationChanged` and `SizeChanged` cover every change that affects `Left`, `Top` or `Bottom`, and `VisibleChanged` covers showing and hiding. I move the placement logic out of the constructor into one helper that takes the table and recomputes `Location` from `Pozisyon`. The constructor and the bounds handler both call it, so the formulas live in one place and cannot drift apart. I considered anchoring the button the same way as the table instead. That only works when the table's anchoring is known and is never changed in code, and it does nothing for `SolAlt` when the table's height changes. The events are the general answer.

The "Location Hatası" message for an unknown `Pozisyon` must still appear exactly once, at construction, and not on every resize. So the helper returns whether it recognised the position, and only the constructor shows the message. For an unknown position the event handler quietly does nothing. That matches today's behaviour of leaving `Location` unset. The handlers take the table from `sender` rather than from the public `Table` property. Anyone may reassign `Table`, but the subscription belongs to the table passed to the constructor. `Pozisyon` is read on each update, so if someone changes it later, the next move of the table uses the new value.

Subscribing to another control's events means that control holds a reference to the button. If the button is disposed while the table lives on, for instance when a screen rebuilds its buttons, the table would keep calling into a disposed control. I therefore keep the subscribed table in a private field and unhook all three handlers in a `Dispose(bool)` override before calling the base. This is part of the same job: the link to the table has to end when the button ends. `EventArgs` needs `using System;`, which the file does not import yet.

I also have to mend the constructor comment. It says the table's bounds are read "here", which will no longer be the whole story because they are read again whenever the table changes. The existing comment on the position rule stays true as written.

A test should create a table with known bounds, build the button with `SolAlt` and assert (10, 300). Then it should set the table's Height to 250 and assert (10, 350). A second case should use `SolUst`, move the table's Top to 150 and expect (10, 115). Another should toggle `table.Visible` and check that the button follows. A final case should dispose the button, then move the table and confirm that no exception occurs and that the disposed button's `Location` no longer changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ElneVio.Properties;
@@ -32,12 +33,17 @@
         public int TutarColumn { get; set; }
 
         /// <summary>
+        /// Olaylarına abone olunan tablo; buton dispose edilirken abonelikler bunun üzerinden kaldırılır.
+        /// </summary>
+        private Control bagliTablo;
+
+        /// <summary>
         /// Kullanacağımız construcor, hangi tabloya ait olacaktır. Hangi pozisyonda oluşturulacaktır(SolÜst, SolAlt gibi) bunların belirlenmesini sağlar.
         /// </summary>
         public ExcelButton(Control table, Pozisyon pozisyon, int tutarColumn, string aciklama)
         {
-            // Icon-only button of fixed 35x30 size; the table must already be placed and named,
-            // since its bounds and name are read here.
+            // Icon-only button of fixed 35x30 size; the table must already be named, and its bounds
+            // are read here and again whenever it moves, resizes or changes visibility.
             ForeColor = Color.Transparent;
             Size = new Size(35, 30);
             BackgroundImage = Resources.Excel_logo;
@@ -56,11 +62,45 @@
 
             // SolUst puts the button 5 pixels above the table, SolAlt directly under its bottom
             // edge; any other value leaves Location unset and shows a message.
-            if (pozisyon == Pozisyon.SolUst)
-                Location = new Point(table.Left, table.Top - Height - 5);
-            else if (pozisyon == Pozisyon.SolAlt)
-                Location = new Point(table.Left, table.Bottom);
-            else MessageBox.Show("Location Hatası");
+            if (!KonumuGuncelle(table))
+                MessageBox.Show("Location Hatası");
+
+            bagliTablo = table;
+            table.LocationChanged += Table_BoundsChanged;
+            table.SizeChanged += Table_BoundsChanged;
+            table.VisibleChanged += Table_VisibleChanged;
+        }
+
+        private bool KonumuGuncelle(Control tablo)
+        {
+            if (Pozisyon == Pozisyon.SolUst)
+                Location = new Point(tablo.Left, tablo.Top - Height - 5);
+            else if (Pozisyon == Pozisyon.SolAlt)
+                Location = new Point(tablo.Left, tablo.Bottom);
+            else return false;
+            return true;
+        }
+
+        private void Table_BoundsChanged(object sender, EventArgs e)
+        {
+            KonumuGuncelle((Control)sender);
+        }
+
+        private void Table_VisibleChanged(object sender, EventArgs e)
+        {
+            Visible = ((Control)sender).Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && bagliTablo != null)
+            {
+                bagliTablo.LocationChanged -= Table_BoundsChanged;
+                bagliTablo.SizeChanged -= Table_BoundsChanged;
+                bagliTablo.VisibleChanged -= Table_VisibleChanged;
+                bagliTablo = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
